The progress bar driven by the shared builder base can overshoot its own total. When a collection's size is not a multiple of the step, the last step carries the count past the announced number. For example, 350 items with a step of 3 report 351. An index outside the collection also still moves the bar. A call made before the size is announced fails with a divide-by-zero error instead of reporting nothing. Progress should never go beyond the announced count, and out-of-range or premature calls should be ignored rather than crash a data collection run.

Today `NotifyCollectionSize` sets `_progressNotify` to `Math.Max(count / 100, 1)` and calls `Init(count)` on the progress manager. `NotifyCollectionIncrement` then adds `_progressNotify` whenever `index % _progressNotify == 0`. The base class keeps no record of the announced total or of how much has already been reported. Every qualifying index adds a full step, whatever has come before.

That is exact only when the count divides evenly by the step. The indices that qualify are 0, step, 2·step and so on, up to count − 1. That gives ceil(count / step) increments of size step, and the sum is at least count and often more. With 250 items the step is 2, and indices 0 to 248 give 125 increments of 2, which is exactly 250. With 350 items the step is 3, and indices 0 to 348 give 117 increments of 3, which is 351. With 301 items the step is 3, and indices 0 to 300 give 101 increments of 3, which is 303. Every count of 200 or more that is not a multiple of its step overshoots by up to step − 1. Whatever the progress manager does with a value above its `Init` maximum, the reported progress is wrong.

Two more weak spots sit in the same method. An index that is negative or at or beyond the count still passes the modulo test when it happens to be a multiple of the step, so it moves the bar for an item that does not exist. A caller that calls `NotifyCollectionIncrement` before `NotifyCollectionSize` hits `_progressNotify == 0`, and `index % 0` throws `DivideByZeroException`. The header comment only warns about this ordering and does nothing to prevent it. Several builders share these helpers, including the element, parameter and spatial location builders, which call size and increment with plain loop indices. One wrong call in any of them aborts the whole collection over a progress report.

My fix is to have the base class remember the announced total and the amount already reported. `NotifyCollectionSize` stores the count in `_progressTotal` and resets `_progressReported` to zero. The reset matters because a single builder instance may announce more than one collection. `NotifyCollectionIncrement` first ignores any index outside 0 to `_progressTotal` − 1. Only then does it apply the modulo, and it adds the smaller of the step and what remains. With 350 items, the first 116 qualifying indices add 3 each, which is 348, and index 348 adds the remaining 2, for a total of exactly 350. With 301 items, index 300 adds 1 and the total is 301. Counts that already divide evenly, such as 250, give exactly the calls and amounts they give today.

Another way to fix the overshoot is to change the step formula, for example to round the count up to a multiple of the step in `Init`. That would change the maximum the progress manager is told about. Callers and the status display expect that maximum to equal the element count, so I leave both the step formula and the `Init` argument for non-negative counts as they are. Only the final increment is trimmed.

The call made before `NotifyCollectionSize` needs no separate branch. `_progressTotal` starts at 0, so every index fails the range check and returns before the modulo is reached. The division by zero can no longer happen, and the step floor of 1 remains the guard once a size has been announced. A negative count is an invalid announcement. I clamp it to 0, which makes it an empty collection that ignores every increment, and `Init` receives 0. Real callers pass `Count` values, which are never negative, so their behaviour does not change. The comment in `NotifyCollectionSize` and the header comment, which currently claims the ordering is mandatory, both need rewording to describe the new behaviour.

A repeated call with the same index used to add a step each time. Now the total is still capped at the announced count. That is the intended limit.

Tests should pin down the following. A count of 350 reports exactly 350, with a final increment of 2. A count of 250 reports 125 increments of 2, as now. A count of 150 reports 150 increments of 1. Indices −1 and `count` report nothing. A call to `NotifyCollectionIncrement` before any size is announced neither throws nor reports. A second `NotifyCollectionSize` starts from zero again.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the data builders: it holds the document, progress state and cancellation token,
  * fills the common element identity fields and drives progress reporting. Status text is wrapped
- * in the progress model's prepend and append text. NotifyCollectionSize must run before
- * NotifyCollectionIncrement, because it sets the step that the increment divides by.
+ * in the progress model's prepend and append text. NotifyCollectionSize announces a collection
+ * and sets the step that NotifyCollectionIncrement uses. Increments made before any collection
+ * is announced, or for indices outside it, report nothing, and the total reported for one
+ * collection never exceeds the announced count.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,8 @@
 	private readonly ProgressStateModel _progressStateModel;
 	protected readonly CancellationToken CancellationToken;
 	private int _progressNotify;
+	private int _progressTotal;
+	private int _progressReported;
 
 	protected ElementBaseBuilder(
 		Document doc,
@@ -62,13 +66,27 @@
 	{
 		// The bar moves in steps of about one percent. For 250 items the step is 2, so indices 0,
 		// 2, 4 and so on each add 2. Below 200 items the step is 1. The floor of 1 also keeps the
-		// modulo from dividing by zero.
+		// modulo from dividing by zero. A negative count is treated as an empty collection.
+		if (count < 0) count = 0;
 		_progressNotify = Math.Max(count / 100, 1);
+		_progressTotal = count;
+		_progressReported = 0;
 		_progressStateModel.ProgressManager.Init(count);
 	}
 
 	protected void NotifyCollectionIncrement(int index)
 	{
-		if (index % _progressNotify == 0) _progressStateModel.ProgressManager.Increment(_progressNotify);
+		// Indices outside the announced collection are ignored. Before NotifyCollectionSize the
+		// total is 0, so every call returns here without reaching the modulo.
+		if (index < 0 || index >= _progressTotal) return;
+		if (index % _progressNotify != 0) return;
+
+		// When the count is not a multiple of the step, the last step would carry the bar past
+		// the total (350 items with a step of 3 would report 351), so it is cut to what remains.
+		int remaining = _progressTotal - _progressReported;
+		if (remaining <= 0) return;
+		int step = Math.Min(_progressNotify, remaining);
+		_progressReported += step;
+		_progressStateModel.ProgressManager.Increment(step);
 	}
 }
